When a capture device already carries an identifier, creating its identifier attribute still hands back an empty string, so the known value looks unset. Let whoever sets up this specification choose to start from the device's current identifier. Unless they choose that, creation must behave as today.

TryCreateAttribute looks up the sole bus interface of the configured type and, when there is one, always sets the new attribute to string.Empty. It uses the interface only for the null test and never asks what identifier it holds. Since IsAttributeValueEmpty treats "" as empty, a device that already has an identifier gets an attribute that counts as having no value. If the surrounding model later writes that starting value back, which is probable but still has to be checked, the existing identifier would be lost.

I make this a choice at construction, with an optional last parameter createFromExistingIdentifier that defaults to false. Starting from the stored identifier unconditionally would be shorter, but a caller may rely on a fresh attribute being empty, for instance to prompt for a device, so the default has to stay. An optional parameter keeps ordinary four-argument construction compiling. If anything builds this type through reflection, that would need a look, because the constructor then has five parameters.

With the option on, I keep the interface that was found and read its identifier through GetAttributeValue with _busInterfaceType.AttributeIdentifier. That value can be null when nothing has been assigned, so I fall back to string.Empty; the attribute is then never null on success. With the option off the identifier is not read at all. A missing interface still gives a null attribute and false in both modes. The comment on IsAttributeValueEmpty says a just created attribute reads as unset, which no longer holds in every case, so it needs rewording, while the check itself stays.

Take an interface whose identifier is "cam-7". At present creation returns true with "", and under the new lines it still does so by default, but returns true with "cam-7" when the option is on. With a null identifier and the option on, the result is true with "". Tests should pin those three cases, plus a device without the interface while the option is on, which must return false and null.

@@ -19,7 +19,12 @@
 	{
 		private readonly VideoSourceCaptureDeviceBusInterface _busInterfaceType;
 		private readonly SystemDeviceTypeMapping _deviceTypeMapping;
-		public VideoSourceCaptureDeviceIdentifierAttributeSpecification(IMetadataSpecificationNotificationSink metadataSpecificationNotificationSink, ISynchronizationTarget synchronizationTarget, VideoSourceCaptureDeviceBusInterface busInterfaceType, SystemDeviceTypeMapping deviceTypeMapping)
+		private readonly bool _createFromExistingIdentifier;
+		/// <summary>
+		/// When createFromExistingIdentifier is true, a new attribute starts with the identifier
+		/// the bus interface already holds; otherwise it starts as the empty string.
+		/// </summary>
+		public VideoSourceCaptureDeviceIdentifierAttributeSpecification(IMetadataSpecificationNotificationSink metadataSpecificationNotificationSink, ISynchronizationTarget synchronizationTarget, VideoSourceCaptureDeviceBusInterface busInterfaceType, SystemDeviceTypeMapping deviceTypeMapping, bool createFromExistingIdentifier = false)
 			: base(metadataSpecificationNotificationSink, synchronizationTarget)
 		{
 			if (busInterfaceType == null)
@@ -28,15 +33,18 @@
 				throw new ArgumentNullException("deviceTypeMapping");
 			_busInterfaceType = busInterfaceType;
 			_deviceTypeMapping = deviceTypeMapping;
+			_createFromExistingIdentifier = createFromExistingIdentifier;
 		}
 		public override bool TryCreateAttribute(ISystemDevice systemDevice, out object attribute)
 		{
-			// A non-null result means the device carries the interface. The new attribute starts
-			// as the empty string, which IsAttributeValueEmpty below counts as having no value
-			// yet.
-			if (systemDevice.FindSoleInterface(_busInterfaceType.Type) != null) // Present
+			// A non-null result means the device carries the interface. Unless an existing
+			// identifier is to be used and there is one, the new attribute starts as the empty
+			// string, which IsAttributeValueEmpty below counts as having no value yet.
+			IBusInterface busInterface = systemDevice.FindSoleInterface(_busInterfaceType.Type);
+			if (busInterface != null) // Present
 			{
-				attribute = string.Empty;
+				string existingIdentifier = _createFromExistingIdentifier ? ((IAttributedElement)busInterface).GetAttributeValue<string>(_busInterfaceType.AttributeIdentifier) : null;
+				attribute = existingIdentifier ?? string.Empty;
 				return true;
 			}
 			attribute = null;
@@ -75,7 +83,7 @@
 		}
 		/// <summary>
 		/// Both null and "" count as empty, so an attribute just created by TryCreateAttribute
-		/// reads as unset.
+		/// reads as unset, unless it was started from an existing identifier.
 		/// </summary>
 		protected override bool IsAttributeValueEmpty(string attributeValue) { return string.IsNullOrEmpty(attributeValue); }
 		protected override bool IsSupportedType(ISystemDeviceType systemDeviceType)
